On the blackjack bet panel, the add and subtract buttons move the stake by one step per tap, however long the button is held. Going from 100 to 2000 takes nineteen taps, and the scroll bar is awkward when the player wants one exact figure. Holding either button should keep moving the stake, speeding up after a moment and stopping at the end of the range, with the usual button sound on each step. A short tap must still give exactly one step. The stake must not keep moving once the bet is pressed, the buttons are disabled or the panel goes away.

Both stake buttons are wired only through onClick, and each click runs one branch that plays a sound, moves curBet by addNum inside a Clamp and refreshes the display. Nothing in the class knows how long a button has been down. A player who presses and waits gets the same single step as one who taps. With addNum at 100 and a ceiling of 2000, climbing from 100 takes nineteen separate taps.

The class already has an Update that does nothing useful: it tests buttonEnable, returns if the flag is false, and otherwise falls off the end. That is the natural home for a repeat, since a held button produces no events of its own between press and release. What is missing is a record of which button is down and when the next step is due.

UIEventListener is already how the buttons are connected, and it offers onPress with the object and a pressed flag, so I can learn about press and release without a new component. Only add and subtract get it; repeating the bet button would make no sense. I assume nothing else assigns onPress on these two objects, which is worth a quick search, because a plain assignment would replace an earlier handler.

One alternative is to make each click move further, for example by raising addNum after several quick taps. I reject that because a tap would then no longer mean one step, and the stake could jump past the figure the player wants. Keeping the step at addNum and varying only the pace leaves every stake reachable from the buttons exactly as it is now.

The pace has three parts. The first repeat comes 0.4 seconds after the press, which should be long enough for an ordinary tap to finish first. The next four steps are 0.15 seconds apart, slow enough to stop on a chosen value. From the fifth step on, the gap drops to 0.08 seconds. These are judgement calls, so they sit in named constants near the stake fields, where they can be tuned after trying them on a device.

The least obvious part is the release. The UI library probably still sends a click when a finger lifts off the same button after a long press. If I only added the repeat, a hold that reached 1200 would finish on 1300, one step beyond what the player saw when letting go. So the first repeat remembers the button in skipClickButton, and the click handler swallows the next click from that button.

That marker must not outlive its purpose. If the finger slides away before lifting, the click may never come and the marker stays set, which would make the next honest tap do nothing. Clearing it whenever the same button is pressed again solves this, because every real tap begins with a press. The marker is not cleared when a hold is merely stopped, since the finger may still be down and its click still on the way.

Take a press of 0.1 seconds on add with the stake at 100. Under the present lines the click gives 200. Under the new ones the press schedules a repeat for 0.4 seconds, the release cancels it, no repeat has marked the button, and the click makes one step to 200. The sound plays once in both cases, so a tap feels unchanged.

Now hold add for 0.9 seconds from 100. Today the release gives one click and the stake reads 200. With the repeat, steps fall due at 0.4, 0.55, 0.7 and 0.85 seconds, so the stake reads 500, and the click on release is ignored. Holding on through all nineteen steps reaches 2000 after about 2.12 seconds, or slightly more, because each step waits for the first frame after its due time.

At the end of the range the repeat has to go quiet. The Clamp would keep the number correct, but the button sound would go on firing and the display would be refreshed for nothing. Update therefore compares curBet with the limit in the direction of travel and stops the hold when they match. A single tap at 2000 still plays its sound and stays at 2000, as it does now, because the click path goes straight to StepBet.

Several things can interrupt a hold. With a second finger a player can press the bet button while add is still down. AcceptGame deducts the stake and stores it, so a repeat running afterwards would show a figure different from the one paid. I stop the hold before calling AcceptGame. DisableButtons stops it too, because the playing panel calls that method and a disabled button may never report its release. OnDisable covers the panel being deactivated by any route.

Two fingers on the two stake buttons also need a rule. The most recent press takes over the repeat, and a release counts only if it comes from the button that currently owns it. Otherwise, lifting a finger from subtract could cut short a hold on add that started later. Presses that arrive while buttonEnable is false are ignored, so with DisableButtons clearing the hold, heldButton is never set while the buttons are off.

For timing I use Time.realtimeSinceStartup rather than scaled game time, so the buttons keep working at the same pace if play is slowed or paused behind the panel. Each due time is computed from the current moment instead of from the previous due time. After a long frame the stake therefore moves one step and carries on, rather than catching up with a burst the player did not intend. Both paths share StepBet, so sound, clamping and refresh cannot drift apart.

A play mode test can drive the onPress and onClick delegates directly. It should pin down that a quick press, release and click moves one step; that a hold past the delay moves several and the following click adds none; that the next tap after a hold works again; that a hold reaching either limit stays there; and that pressing bet, calling DisableButtons or deactivating the panel in mid-hold leaves the stake where it was.

@@ -5,6 +5,8 @@
  * UpdateBetState. Button steps and bar drags share curBet, and ShouldChangeBar stops a bar move
  * made by code from being read back as a user drag. AcceptGame deducts the stake, stores it in
  * TwentyOneCtrl.BetNumber and tells the player controller that the bet is placed.
+ * Holding add or subtract repeats the step from Update, faster after a few steps, until the button
+ * is released, the range ends, the bet is pressed or the buttons are disabled.
  */
 using UnityEngine;
 
@@ -38,20 +40,67 @@
     private int addNum = 100;
     private int curBet = 100;
 
+    /// <summary>
+    /// Seconds a stake button must be held before it repeats, then the seconds between repeats
+    /// before and after HoldFastAfter steps.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldIntervalSlow = 0.15f;
+    private const float HoldIntervalFast = 0.08f;
+    private const int HoldFastAfter = 5;
+
+    /// <summary>
+    /// The add or subtract button being held, or null when no repeat is pending.
+    /// </summary>
+    private GameObject heldButton = null;
+    private float holdNextTime = 0.0f;
+    private int holdSteps = 0;
+
+    /// <summary>
+    /// Button whose hold has already moved the stake, so the click sent on its release is skipped.
+    /// </summary>
+    private GameObject skipClickButton = null;
+
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(buttonAdd.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonSub.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonBet.gameObject).onClick = ButtonOnClicked;
-    }
-
-    // Update is called once per frame
+        UIEventListener.Get(buttonAdd.gameObject).onPress = ButtonOnPressed;
+        UIEventListener.Get(buttonSub.gameObject).onPress = ButtonOnPressed;
+    }
+
+    // Repeats the step of the held button; at most one step per frame.
     void Update()
     {
-        if (!buttonEnable) {
-            return;
-        }
+        if (heldButton == null) {
+            return;
+        }
+
+        // Real time, so a slowed or paused game does not change the pace.
+        float now = Time.realtimeSinceStartup;
+        if (now < holdNextTime) {
+            return;
+        }
+
+        int direction = heldButton == buttonAdd.gameObject ? 1 : -1;
+        if (curBet == (direction > 0 ? maxBet : minBet)) {
+            // Nothing left to step, so do not keep playing the button sound.
+            StopHold();
+            return;
+        }
+
+        skipClickButton = heldButton;
+        holdSteps++;
+        holdNextTime = now + (holdSteps < HoldFastAfter ? HoldIntervalSlow : HoldIntervalFast);
+        StepBet(direction);
+    }
+
+    // A deactivated panel may never receive the release of a held button.
+    void OnDisable()
+    {
+        StopHold();
     }
 
     public void Show(UI_TwentyOnePlaying _uiSP)
@@ -90,26 +139,62 @@
     public void DisableButtons()
     {
         buttonEnable = false;
+        StopHold();
         this.buttonAdd.isEnabled = false;
         this.buttonSub.isEnabled = false;
         this.buttonBet.isEnabled = false;
     }
 
+    void ButtonOnPressed(GameObject button, bool pressed)
+    {
+        if (!pressed) {
+            // With two fingers down, only the button that owns the hold may end it.
+            if (button == heldButton) {
+                StopHold();
+            }
+            return;
+        }
+        if (!buttonEnable) {
+            return;
+        }
+
+        // A new press is a new tap, even if the click of the last hold never came.
+        if (button == skipClickButton) {
+            skipClickButton = null;
+        }
+        heldButton = button;
+        holdSteps = 0;
+        holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    // Leaves skipClickButton alone: the finger may still be down and its click still to come.
+    void StopHold()
+    {
+        heldButton = null;
+    }
+
+    // direction is 1 to add a step and -1 to subtract one.
+    void StepBet(int direction)
+    {
+        AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+        // Clamp keeps the stake inside the range: at 2000, another add leaves it at 2000, and
+        // at 100 a subtract leaves it at 100.
+        this.curBet = Mathf.Clamp(curBet + direction * addNum, minBet, maxBet);
+        UpdateBetState(true);
+    }
+
     void ButtonOnClicked(GameObject button)
     {
-        if (button == buttonAdd.gameObject) {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-            // Clamp keeps the stake inside the range: at 2000, another add leaves it at 2000, and
-            // at 100 a subtract leaves it at 100.
-            this.curBet = Mathf.Clamp(curBet + addNum, minBet, maxBet);
-            UpdateBetState(true);
-        }
-        else if (button == buttonSub.gameObject) {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-            this.curBet = Mathf.Clamp(curBet - addNum, minBet, maxBet);
-            UpdateBetState(true);
+        if (button == buttonAdd.gameObject || button == buttonSub.gameObject) {
+            if (button == skipClickButton) {
+                skipClickButton = null;
+                return;
+            }
+            StepBet(button == buttonAdd.gameObject ? 1 : -1);
         }
         else if (button == buttonBet.gameObject) {
+            // A stake button held by another finger must not move the stake after it is paid.
+            StopHold();
             AcceptGame();
             AudioController.GetInstance().PlaySound(AudioName.game_jack_bet);
         }
